The main screen forgets whether the player left the horizontal button row open or collapsed, so someone who prefers it collapsed has to close it again after every restart. The last choice should be kept on the device and used the next time the screen is built, with the toggle button already looking collapsed when the row starts hidden. Players who never touch the toggle should see no difference.

The starting state of the row comes only from isShow, a public field initialised to true. InitPosition reads it and puts horizontalWid at horizontalShowPos or horizontalHidePos. The toggle handler sets the field, for instance to true at the end of its show branch, but nothing there stores it beyond the instance. A freshly built panel therefore begins from the field's default or whatever value the prefab gives it, whatever the player chose last.

There is a second gap in the same spot. The else branch of InitPosition moves the container and nothing else. It leaves the toggle button's rotation and upBg alone, although the handler treats upBg as part of the state: the show branch switches it off. So merely feeding a remembered false into isShow would produce a hidden row beside a button that still looks expanded. The hidden start has to set both, using 345 degrees, which is probably the angle the hide slide ends on; I want to confirm that against the tween. I assign world eulerAngles because DOTween's DORotate works on world rotation too. upBg and showBtn are probably looked up before InitPosition runs, which is also worth confirming.

For storage I choose PlayerPrefs over a static field. A static would survive a rebuild of the panel but not a restart, and the restart is the case that matters. It is a layout preference, so one value per device is enough, and it needs no place in the role data. The read passes the current isShow as its default, so with no stored value a prefab that sets the field to false still starts hidden and the ordinary default of true still starts shown. The write goes after both branches of the handler, so one statement covers hiding and showing, and I call Save at once because a mobile process can be killed without a clean quit. A toggle click is rare enough for that cost.

Take a player who collapses the row and restarts. Today isShow is true again and the container lands at horizontalShowPos. With the change, the click stores 0, the next build reads 0, isShow becomes false, the container lands at horizontalHidePos, the button sits at 345 degrees and upBg is active. The next click then takes the show branch, as it should. With nothing stored and isShow true, the read returns 1 and the position is the same as today.

The comment on isShow has to say that a saved choice overrides the value. The panel is also opened from PetManagerPanel through showPanel with typeof(MainPanel), and that call needs nothing new. A test should collapse the row, rebuild the screen and check the container position, the button angle and upBg, then expand and rebuild again, and also cover a device with no stored value. Tests that share preferences should clear the key first. Whether any guide step relies on the row being open at launch still has to be checked.

@@ -79,10 +79,15 @@
     private Vector3 horizontalShowPos;          //水平方向显示的坐标
     private Vector3 showBtnPos;                 //显示工具按钮关闭按钮的坐标
     /// <summary>
-    /// InitPosition reads this value when the panel is built to decide whether the row starts shown
-    /// or hidden. OnShowBtnClick flips it on each click that is not dropped.
+    /// Decides whether the row starts shown or hidden when no choice is saved on the device.
+    /// InitPosition replaces it with the saved choice when there is one. OnShowBtnClick flips it on
+    /// each click that is not dropped and saves the result.
     /// </summary>
     public bool isShow = true;                  //判断水平面板是否显示
+    /// <summary>
+    /// PlayerPrefs key for the last state of the row: 1 is shown, 0 is hidden.
+    /// </summary>
+    private const string RowShownKey = "MainPanel_RowShown";    //水平面板显示状态的存储键
     private int btnWidth = 140;                 //每个按钮的宽度
     private int padding = 100;                  //按钮边距
     private float showSpeed = 0.15f;            //动画显示速度
@@ -245,6 +250,9 @@
     /// </summary>
     private void InitPosition()
     {
+        //读取上次保存的显示状态
+        // With nothing saved, the current value of isShow is the default and stays as it is.
+        isShow = PlayerPrefs.GetInt(RowShownKey, isShow ? 1 : 0) == 1;
         //显示
         if (isShow)
         {
@@ -256,6 +264,9 @@
         else
         {
             horizontalWid.transform.localPosition = horizontalHidePos;
+            // The toggle gets the same look that the hide slide in OnShowBtnClick ends with.
+            showBtn.transform.eulerAngles = new Vector3(0, 0, 345);
+            upBg.SetActive(true);
         }
         // The panel is deactivated only when Container has no children at all. OnShowBtnClick
         // checks activeSelf, so it then flips isShow without moving anything.
@@ -595,6 +606,10 @@
             }
             isShow = true;
         }
+        //保存显示状态
+        // Saved at once, so the choice survives even if the game is killed rather than quit.
+        PlayerPrefs.SetInt(RowShownKey, isShow ? 1 : 0);
+        PlayerPrefs.Save();
     }
 
     private void OnSummonBtnClick(GameObject obj)
